The order record keeps the booking calendar in daystates as a JSON document packed into one string. Every screen that wants to know whether a day is booked, invalid or has no offer has to parse that text itself, and anything that changes the calendar has to rebuild the string by hand. The order types should offer typed access: read the days, look up one date, and write a changed list back. The stored string, its key and its default placeholder day must stay exactly as they are today.

Ess_order and its twin Ess_ordertest carry a field daystates that is a string, not a nested object. Its initializer is a literal JSON document with one entry under "days": the date "31.12.2099" with isBooked false, isInvalid false and noOffer true. The comment on the field already says the problem: a serializer writes it as one escaped string value, and readers must parse it a second time. Nothing in these types helps with that second step, so every consumer has to know the key names "days", "date", "isBooked", "isInvalid" and "noOffer", pick a parser and know the date layout.

This file is where those key names belong. It is the file that defines many other wire shapes of this app, and the days list is a shape as much as Ess_ResponseGetCardNrOK is. So I want two small data classes for the calendar, one for a single day and one for the "days" wrapper, plus methods on the order types that turn the string into those classes and back.

For the day shape I use DataContract with DataMember names that equal the keys in the default literal: "date", "isBooked", "isInvalid" and "noOffer". I give them an explicit Order from 0 to 3 so the written document lists the keys in the same order as the literal does. The date stays a string, exactly as the literal holds it, because the other date-like values in this file (leasedate, leasedateutc, birthday) are strings too and I do not want a parse failure on one odd date to make the whole document unreadable. A TryGetDate method reads it with the invariant culture in the forms "dd.MM.yyyy" and "d.M.yyyy", which accepts "31.12.2099" and also a day written without leading zeros.

For parsing I take DataContractJsonSerializer from the standard library. The file already builds everything on System.Runtime.Serialization attributes, and that serializer honours exactly those attributes, so no new package is needed. The imports grow by System, System.Globalization, System.IO, System.Runtime.Serialization.Json and System.Text. Adding System is safe here: Ess_order has a field named Guid, but inside that class the simple name resolves to the field, and nothing in the file uses the System type of that name.

One trap with this serializer is that it does not run constructors or initializers when it reads an object. My wrapper class initializes days to an empty list, but a document without a "days" key, or the literal text null, would still come back with days null or the whole result null. Parse therefore normalizes both to an empty list and also drops null entries, so Find and loops never meet a null. An empty or whitespace string also gives an empty list instead of a serializer error.

Malformed text is the other edge. The serializer throws SerializationException for it. I keep Parse honest and let that exception through, and I add TryParse that catches exactly that exception, hands back an empty list and returns false. On the order types GetDayStates calls Parse, so a broken string is noticed, while GetDayState for a single date goes through TryParse and returns null when the document cannot be read or the date is not in it. A screen asking whether one day is booked should not crash on a bad calendar.

Writing back is where the stored format matters. Whatever reads daystates later, probably the order page and the server, has seen the placeholder day whenever there is no calendar. If a caller sets an empty list, writing {"days":[]} would be a new form nobody has seen. So ToJson writes the exact default literal when the list is empty or holds only nulls, and SetDayStates with null does the same. For a real list the serializer writes compact JSON without the spaces of the literal; the keys, order and value types are the same, so any JSON reader sees the same document.

To keep that placeholder in one place I move the literal into a constant on the wrapper class and let both daystates initializers use it. The value is character for character the same, so a fresh Ess_order still starts with the same string and still writes it, since EmitDefaultValue = false only drops null. A second constant holds the placeholder date, and Ess_DayState gets IsPlaceholder, which is true only for that date with noOffer set and the two other flags false, so a screen can tell "no calendar yet" from a real day without comparing strings.

I add the accessors as methods, not properties. Ess_order has a class-level DataContract, so a property without DataMember would be ignored by DataContract-aware serializers anyway, but Ess_ordertest has no DataContract, and a serializer that falls back to public members would start writing a new key for a property. Methods are never serialized, so neither class changes its output. The same three methods go on both classes, because the comment on Ess_ordertest promises it mirrors Ess_order, and I extend that comment to say so.

I considered turning daystates into a nested object. That would change the value from a string to an object on the wire and break whatever the server and saved data expect; the string has to stay. I also considered a parse cache on the order, but the field is public and can be reassigned at any time, so a cache would go stale; parsing on each call is cheap for a list of days.

Callers keep working unchanged. Another part of the program copies fields such as Guid, pnr, cardnr and leasetimesec from an Ess_order field by field, and the order page receives data_ess_order through BestellCommandData; none of that touches the new methods, and daystates keeps its name, type and default.

Two comments become false and need mending: the file header says no class has logic beyond initializers and one constructor, and the daystates comment says readers must parse the string a second time themselves. Both now mention the typed access. The "last member" comment on projectisinmeintenance becomes "last data member", since methods follow it now.

Examples. With the default string, GetDayStates today is not possible; afterwards it gives one day with date "31.12.2099", noOffer true and IsPlaceholder true, and GetDayState for 31 December 2099 returns that entry. With daystates set to {"days":[{"date":"05.03.2024","isBooked":true,"isInvalid":false,"noOffer":false}]}, GetDayState for 5 March 2024 returns an entry with isBooked true, GetDayState for 6 March returns null, and calling SetDayStates with that parsed result writes {"days":[{"date":"05.03.2024","isBooked":true,"isInvalid":false,"noOffer":false}]}. SetDayStates with an empty list writes the default literal again.

A test should pin down that a fresh Ess_order and Ess_ordertest still hold the exact default string, that parsing it and writing it back with an empty list restores that string, that a round trip of a real day keeps all four values, that a missing "days" key and the text null give an empty list, that TryParse returns false for broken text, that "5.3.2024" and "05.03.2024" both match 5 March 2024, and that neither class gains a key when serialized.

@@ -4,11 +4,17 @@
  * BestellCommandData pairs one Ess_order with a counter string. Most of the other classes are
  * reply shapes, and many of them derive from the empty Ess_base so that callers can hold any of
  * them through one type. The error shapes share ess_source to point at the field a message
- * concerns. No class has logic beyond field initializers and one constructor, so the classes need
- * no order of calls.
+ * concerns. Ess_order and Ess_ordertest also offer typed access to their daystates string through
+ * Ess_DayStates and Ess_DayState, which parse that string and write it back. Apart from this and
+ * one constructor the classes hold no logic, so they need no order of calls.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Runtime.Serialization;
+using System.Runtime.Serialization.Json;
+using System.Text;
 
 namespace VorbestellAPP
 {
@@ -100,11 +106,12 @@
         public string version = "1.0";
         /// <summary>
         /// A JSON document held as one string rather than as nested objects, so a serializer writes
-        /// it as a single escaped string value and readers must parse it a second time. The default
-        /// lists one day with noOffer true and with isBooked and isInvalid false.
+        /// it as a single escaped string value. GetDayStates, GetDayState and SetDayStates do the
+        /// second parsing step and write the string back. The default lists one placeholder day
+        /// with noOffer true and with isBooked and isInvalid false.
         /// </summary>
         [DataMember(Name = "daystates", EmitDefaultValue = false)]
-        public string daystates = "{\"days\" : [{\"date\": \"31.12.2099\",\"isBooked\" : false,\"isInvalid\" : false,\"noOffer\" : true}]}";
+        public string daystates = Ess_DayStates.DefaultJson;
         /// <summary>
         /// The initializer runs once for each new instance. It captures whatever App.xLastUpdate
         /// gives at that moment, and a later change there does not reach an Ess_order that already
@@ -123,15 +130,45 @@
         [DataMember(Name = "avatar_write_securecode", EmitDefaultValue = false)]
         public string avatar_write_securecode = "";
         /// <summary>
-        /// This is the last member and defaults to false, so it is omitted from output unless it is
-        /// set to true.
+        /// This is the last data member and defaults to false, so it is omitted from output unless
+        /// it is set to true.
         /// </summary>
         [DataMember(Name = "projectisinmeintenance", EmitDefaultValue = false)]
         public bool projectisinmeintenance = false;
 
-    }
-    /// <summary>
-    /// Has the same fields, keys and defaults as Ess_order, but the class itself carries no
+        /// <summary>
+        /// Parses daystates into its days. The string itself is left as it is. Text that is not a
+        /// readable days document raises a SerializationException.
+        /// </summary>
+        public Ess_DayStates GetDayStates()
+        {
+            return Ess_DayStates.Parse(daystates);
+        }
+
+        /// <summary>
+        /// Writes the given days into daystates. Null or an empty list writes the default
+        /// placeholder document.
+        /// </summary>
+        public void SetDayStates(Ess_DayStates states)
+        {
+            daystates = states == null ? Ess_DayStates.DefaultJson : states.ToJson();
+        }
+
+        /// <summary>
+        /// Returns the entry for the given calendar day, or null when daystates cannot be read or
+        /// holds no entry for that day.
+        /// </summary>
+        public Ess_DayState GetDayState(DateTime day)
+        {
+            Ess_DayStates states;
+            if (!Ess_DayStates.TryParse(daystates, out states))
+                return null;
+            return states.Find(day);
+        }
+
+    }
+    /// <summary>
+    /// Has the same fields, keys, defaults and daystates methods as Ess_order, but the class itself carries no
     /// DataContract attribute. Since every DataMember Name equals its field name, the keys stay the
     /// same even where a serializer falls back to plain member names.
     /// </summary>
@@ -190,7 +227,7 @@
         [DataMember(Name = "version", EmitDefaultValue = false)]
         public string version = "1.0";
         [DataMember(Name = "daystates", EmitDefaultValue = false)]
-        public string daystates = "{\"days\" : [{\"date\": \"31.12.2099\",\"isBooked\" : false,\"isInvalid\" : false,\"noOffer\" : true}]}";
+        public string daystates = Ess_DayStates.DefaultJson;
         [DataMember(Name = "lastupdate", EmitDefaultValue = false)]
         public string lastupdate = App.xLastUpdate;
         [DataMember(Name = "projectwithpermissions", EmitDefaultValue = false)]
@@ -205,6 +242,33 @@
         public string avatar_write_securecode = "";
         [DataMember(Name = "projectisinmeintenance", EmitDefaultValue = false)]
         public bool projectisinmeintenance = false;
+
+        /// <summary>
+        /// Parses daystates into its days, as Ess_order.GetDayStates does.
+        /// </summary>
+        public Ess_DayStates GetDayStates()
+        {
+            return Ess_DayStates.Parse(daystates);
+        }
+
+        /// <summary>
+        /// Writes the given days into daystates, as Ess_order.SetDayStates does.
+        /// </summary>
+        public void SetDayStates(Ess_DayStates states)
+        {
+            daystates = states == null ? Ess_DayStates.DefaultJson : states.ToJson();
+        }
+
+        /// <summary>
+        /// Returns the entry for the given calendar day, as Ess_order.GetDayState does.
+        /// </summary>
+        public Ess_DayState GetDayState(DateTime day)
+        {
+            Ess_DayStates states;
+            if (!Ess_DayStates.TryParse(daystates, out states))
+                return null;
+            return states.Find(day);
+        }
 
     }
 
@@ -837,4 +901,127 @@
         [DataMember(Name = "json_transfer")]
         public string json_transfer { get; set; }
     }
+
+    /// <summary>
+    /// One day of the calendar that Ess_order carries in its daystates string. The date is kept as
+    /// text in the same day.month.year form the string uses, such as "31.12.2099".
+    /// </summary>
+    [DataContract]
+    public class Ess_DayState
+    {
+        [DataMember(Name = "date", Order = 0)]
+        public string date { get; set; }
+        [DataMember(Name = "isBooked", Order = 1)]
+        public bool isBooked { get; set; }
+        [DataMember(Name = "isInvalid", Order = 2)]
+        public bool isInvalid { get; set; }
+        [DataMember(Name = "noOffer", Order = 3)]
+        public bool noOffer { get; set; }
+
+        /// <summary>
+        /// Reads date as a calendar day. Returns false when date is missing or not in
+        /// day.month.year form.
+        /// </summary>
+        public bool TryGetDate(out DateTime day)
+        {
+            return DateTime.TryParseExact(date, Ess_DayStates.DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+        }
+
+        /// <summary>
+        /// True for the entry that stands for "no calendar yet": the default daystates value holds
+        /// one such day, dated PlaceholderDate with only noOffer set.
+        /// </summary>
+        public bool IsPlaceholder()
+        {
+            return noOffer && !isBooked && !isInvalid && date == Ess_DayStates.PlaceholderDate;
+        }
+    }
+
+    /// <summary>
+    /// The parsed form of the daystates string: the list of days under the key "days".
+    /// </summary>
+    [DataContract]
+    public class Ess_DayStates
+    {
+        public const string PlaceholderDate = "31.12.2099";
+        public const string DefaultJson = "{\"days\" : [{\"date\": \"31.12.2099\",\"isBooked\" : false,\"isInvalid\" : false,\"noOffer\" : true}]}";
+        internal static readonly string[] DateFormats = { "dd.MM.yyyy", "d.M.yyyy" };
+
+        [DataMember(Name = "days")]
+        public List<Ess_DayState> days { get; set; } = new List<Ess_DayState>();
+
+        /// <summary>
+        /// Reads a daystates string. Null or blank text, a missing "days" key and the text null all
+        /// give an empty list; null entries are dropped. Unreadable text raises a
+        /// SerializationException.
+        /// </summary>
+        public static Ess_DayStates Parse(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+                return new Ess_DayStates();
+            DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(Ess_DayStates));
+            using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(json)))
+            {
+                Ess_DayStates result = (Ess_DayStates)serializer.ReadObject(stream);
+                if (result == null)
+                    result = new Ess_DayStates();
+                if (result.days == null)
+                    result.days = new List<Ess_DayState>();
+                result.days.RemoveAll(entry => entry == null);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Like Parse, but returns false with an empty list instead of raising an exception.
+        /// </summary>
+        public static bool TryParse(string json, out Ess_DayStates result)
+        {
+            try
+            {
+                result = Parse(json);
+                return true;
+            }
+            catch (SerializationException)
+            {
+                result = new Ess_DayStates();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the days as a daystates string. An empty list writes DefaultJson, so the
+        /// placeholder day is kept whenever there is no calendar.
+        /// </summary>
+        public string ToJson()
+        {
+            Ess_DayStates clean = new Ess_DayStates();
+            if (days != null)
+                clean.days = days.FindAll(entry => entry != null);
+            if (clean.days.Count == 0)
+                return DefaultJson;
+            DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(Ess_DayStates));
+            using (MemoryStream stream = new MemoryStream())
+            {
+                serializer.WriteObject(stream, clean);
+                return Encoding.UTF8.GetString(stream.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Returns the first entry whose date is the given calendar day, or null if there is none.
+        /// </summary>
+        public Ess_DayState Find(DateTime day)
+        {
+            if (days == null)
+                return null;
+            foreach (Ess_DayState entry in days)
+            {
+                DateTime entryDay;
+                if (entry != null && entry.TryGetDate(out entryDay) && entryDay.Date == day.Date)
+                    return entry;
+            }
+            return null;
+        }
+    }
 }
